After a correction or its undo in the islet extension session, the plot selection is cleared. To carry on with the plots still left to fix, the user has to find and pick them again one by one. Offer a command, for the side bar to bind to, that selects exactly the plots not yet corrected. It should be unavailable once every plot is corrected. Existing commands must behave as before.

The module has commands that act on the current selection, and the handler that closes the uncategorized region ends with CurrentItems.UnselectAll(). After such a step nothing is selected, and the module offers no way to get from there to the plots that still need work. In a long list with a mix of corrected and pending plots, the user has to rebuild that selection by hand, although the module already holds a State for each item.

I want a third command, SelectUncorrectedCommand, registered the same way as its neighbour so the side bar can bind to it. I prefer this to selecting the remaining plots automatically after each correction. That would change what the existing commands leave behind, and a plot the correcter cannot fix would keep coming back selected without being asked for. A separate command leaves the present flow alone. The button itself belongs to the view and still has to be bound there.

The condition matters. Testing for State equal to Uncorrected looks natural, but there is also an Undetermined state, and a plot in it has not been corrected either. I therefore take every item whose State differs from Corrected. Take plots A, B, C and D with states Corrected, Uncorrected, Undetermined and Uncorrected, and nothing selected. Today the selection stays empty until the user picks something. With the new command it becomes B, C and D, where the narrower test would miss C. If all four are Corrected, the command is disabled.

Order matters too. Changing the selection raises the list's selection handler, which recounts the corrected plots and probably has the correcter recompute the affected islets, so states may move while I am clearing. I take the list of remaining plots first and materialise it with ToList, then clear the selection, then select from that list. Clearing first is what drops a corrected plot that happens to be selected: with A and B selected, the outcome is still B, C and D. The cost is that the handler probably runs twice when something was selected beforehand, which I accept for a deliberate user action. I pass an empty second argument to UpdateSelection because everything has already been unselected by then.

Availability has to follow the states, so the new command is refreshed next to CorrectCommand and UncorrectCommand in the selection handler. That point comes after UpdateCorrectedCount, and the clearing at the end of a correction or undo should lead there as well, so no further refresh seems necessary. A test should pin down the mixed case including an Undetermined plot, the case where a corrected plot is selected beforehand and must end up unselected, and the command being disabled when every plot is Corrected and enabled again after one is undone.

@@ -112,6 +112,27 @@
 
         #endregion [ UncorrectCommand ]
 
+        #region [ SelectUncorrectedCommand ]
+
+        private static void SelectUncorrectedCommand_Execute(object sender, ViewCommandExecutedEventArgs<PlotIsletExtensionModule> e)
+        {
+            e.EntityView.SelectUncorrectedCommand_Execute();
+        }
+
+        private static void SelectUncorrectedCommand_CanExecute(object sender, ViewCommandCanExecuteEventArgs<PlotIsletExtensionModule> e)
+        {
+            e.EntityView.SelectUncorrectedCommand_CanExecute(e);
+        }
+
+        public static readonly ViewBase<ListOfEntities<PlotIsletExtension>>.ViewCommandProperty<PlotIsletExtensionModule> SelectUncorrectedCommandProperty = new ViewBase<ListOfEntities<PlotIsletExtension>>.ViewCommandProperty<PlotIsletExtensionModule>("SelectUncorrectedCommand", SelectUncorrectedCommand_Execute, SelectUncorrectedCommand_CanExecute);
+
+        public ViewCommand SelectUncorrectedCommand
+        {
+            get { return GetValue(SelectUncorrectedCommandProperty); }
+        }
+
+        #endregion [ SelectUncorrectedCommand ]
+
         #region [ CorrectedCount ]
 
         /// <summary>
@@ -665,6 +686,7 @@
 
             CorrectCommand.Refresh();
             UncorrectCommand.Refresh();
+            SelectUncorrectedCommand.Refresh();
         }
 
         /// <summary>
@@ -815,6 +837,24 @@
             CurrentItems.UnselectAll();
         }
 
+        /// <summary>
+        /// Enabled while at least one listed plot is not Corrected, whether selected or not.
+        /// </summary>
+        private void SelectUncorrectedCommand_CanExecute(ViewCommandCanExecuteEventArgs<PlotIsletExtensionModule> e)
+        {
+            e.CanExecute = CurrentItems.Any(item => item.State != CorrectionStates.Corrected);
+        }
+
+        private void SelectUncorrectedCommand_Execute()
+        {
+            // Listed before the selection is cleared, since the selection handler may change the
+            // states.
+            List<PlotIsletExtensionView> remaining = CurrentItems.Where(item => item.State != CorrectionStates.Corrected).ToList();
+
+            CurrentItems.UnselectAll();
+            CurrentItems.UpdateSelection(remaining, Enumerable.Empty<PlotIsletExtensionView>());
+        }
+
         #endregion [ rework : [uncategorized] ]
 
         #endregion [ methods ]
